The seven text and sound entries of the reward box accessors are far too wordy for what they do. Each one spells the same property name in its key, in two lambdas and in two private methods, and repeats the same casts every time. The names are close enough that a slip between the PickUp and Used variants would compile and quietly read or write the wrong property. Make each of these entries short enough to check at a glance. Keys, accepted values, returned values and exception types must stay exactly as they are.

The job here is narrow: given a string key and a plain object reference, read or assign one property of GuiRewardBoxInternal. For the seven resource keys, four Text and three Sound, that job is currently spread over three places. The constructor registers the key with two lambdas, each lambda forwards to a private method, and the private method does the cast and touches the property. Nothing in that middle step makes a decision.

The cost shows when I count names. TextButtonPickUp appears as the key string, inside GetTextButtonPickUp and SetTextButtonPickUp where the lambdas call them, again where those methods are declared, and finally as the property in both bodies. That is seven spellings for one fact, and the same holds for the other six resource keys. The constructor half and the method half sit well apart, so checking one entry means jumping between them.

The compiler does not help with a slip. TextButtonPickUp, TextButtonUsed, TextTitlePickUp and TextTitleUsed are all cast to ResourceText, and the three sounds are all cast to ResourceSoundEffect. If GetTextTitleUsed returned TextTitlePickUp by mistake, it would build, and the only symptom would be a wrong title on the box. As I read them, all seven entries are correct today. The weakness is how hard it is to see that they are.

What really varies between these entries is three things: the key, the property and the resource type. The cast of Instance to GuiRewardBoxInternal is always the same, and the cast of Value differs only by type. So I want one private generic method, AddResourceAccessor, that owns both casts and passes plain object-based lambdas on to AddAccessor. Each entry then gives its key, its type argument and two short lambdas over an already typed Box.

The simplest alternative is to drop the private methods and write the casts straight into the constructor lambdas. That brings the property next to its key, but it leaves fourteen copies of the instance cast and seven of the value cast inside already dense lines. The typed helper gives the same closeness with less to read, and it states the cast rules once, where a comment can explain them.

Another option is to derive the property from the key at run time through reflection, which would cut each entry to a single name. I reject that. Direct property access through delegates appears to be the very reason this class exists, and a lookup by name would also turn a misspelling from a build error into a run-time one. Direct lambdas keep the compiler checking that each property exists and takes the stated type.

I limit this to the resource keys. They are the group where near-identical names share a type, and they make up the larger part of the table. The label and button keys keep their own methods, as SetOk does with its UIButton cast. They could move to the same form later, but the helper is named and documented for resources, and I would rather not stretch it to controls in the same step.

The order of evaluation matters and has to survive. In SetSoundShow the Instance cast runs first, then the Value cast, then the assignment. In the helper, the arguments of the Setter call are evaluated left to right, so the Instance cast again comes first and the Value cast second, and the property is touched only once Setter runs. A call with both arguments wrong therefore still fails on Instance.

Take the key SoundShow with a valid box and a ResourceText as the value. Under the present lines SetSoundShow reaches the cast to ResourceSoundEffect and throws InvalidCastException, leaving the property as it was. Under the new lines TResource is ResourceSoundEffect for that entry, so the cast inside the helper throws the same exception before Setter is called, and SoundShow again keeps its old value. The only difference is which method name appears in the stack trace.

Now take TextTitleUsed with a null value. Today the cast to ResourceText lets null through if that type is a reference type, which it probably is, and the property becomes null. The generic cast treats null the same way, so clearing a text still works. If the type were a struct, unboxing null would fail in both forms, so the helper adds no new case. A null Instance on a read also behaves alike: it passes the cast and throws NullReferenceException at the property.

I let the getter delegate return object rather than TResource. The present getters already return object, and the accessor hands back object, so a typed result would gain nothing for a caller. The setter is different: there the type argument does real work, because it fixes what Value is cast to and lets the compiler check the assignment to the property. Writing the type explicitly at each entry also keeps it visible beside the key.

Func and Action need the System namespace, so it joins the using directives inside the namespace block. Two comments would otherwise become false. The header says that every lambda calls a private method that casts the instance, which will hold only for the label and button keys. The constructor summary speaks of the property that a key's methods reach, and the resource keys will no longer have methods of their own. Both need rewording along with the code.

The key strings must stay character for character, since whoever resolves them probably passes the same text, and serialized data may hold it too. I also keep the order of registration, although I doubt anything depends on it. The methods that go away are private, so no other class can be calling them directly. The helper is private as well, which leaves the public surface of the class at its constructor.

A test should construct the accessors and a reward box, assign a distinct resource through each of the seven keys, and then check every property directly on the box. Distinct values are the point: they catch a PickUp and Used swap, which a write and read through the same key would miss if both lambdas were wrong together. It should also read each key back after setting the properties directly, and check that a wrongly typed value throws InvalidCastException and leaves the old resource in place.

@@ -1,13 +1,17 @@
 /*
  * Lets code that holds only object references read and assign eleven properties of
  * GuiRewardBoxInternal by string key. The constructor pairs each key with a getter lambda and a
- * setter lambda. Each lambda calls a private method below that casts the instance to
- * GuiRewardBoxInternal and reads or writes the single property with the same name. Getters hand
- * back the property value as object, and setters cast the incoming value to the property's
+ * setter lambda. For the label and button keys, each lambda calls a private method below that
+ * casts the instance to GuiRewardBoxInternal and reads or writes the single property with the same
+ * name. The Text and Sound keys are registered through AddResourceAccessor, which holds the casts
+ * for all of them, and their lambdas reach the property directly. Getters hand back the property
+ * value as object, and setters cast the incoming value to the property's
  * declared type before assigning it.
  */
 namespace RenriNex.SerializerBooster
 {
+    using System;
+
     using RenriNex.Engine.StandartBehaviors;
     using RenriNex.Engine.StaticReflection;
     using RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl;
@@ -20,8 +24,8 @@
     {
         /// <summary>
         /// The table is filled only in this constructor, so an instance must be constructed before
-        /// any key can be resolved. Every key string matches the name of the property its methods
-        /// reach.
+        /// any key can be resolved. Every key string matches the name of the property its getter and
+        /// setter reach.
         /// </summary>
         public AccessorsPlatformerGuiRewardsGuiRewardBoxInternal() :
             base()
@@ -48,34 +52,34 @@
 
             // The four Text keys from here on all reach ResourceText properties, in PickUp and
             // Used variants for both button and title.
-            AddAccessor("TextButtonPickUp",
-                (Instance) => GetTextButtonPickUp(Instance),
-                (Instance, Value) => SetTextButtonPickUp(Instance, Value));
+            AddResourceAccessor<ResourceText>("TextButtonPickUp",
+                (Box) => Box.TextButtonPickUp,
+                (Box, Value) => Box.TextButtonPickUp = Value);
 
-            AddAccessor("TextButtonUsed",
-                (Instance) => GetTextButtonUsed(Instance),
-                (Instance, Value) => SetTextButtonUsed(Instance, Value));
+            AddResourceAccessor<ResourceText>("TextButtonUsed",
+                (Box) => Box.TextButtonUsed,
+                (Box, Value) => Box.TextButtonUsed = Value);
 
-            AddAccessor("TextTitlePickUp",
-                (Instance) => GetTextTitlePickUp(Instance),
-                (Instance, Value) => SetTextTitlePickUp(Instance, Value));
+            AddResourceAccessor<ResourceText>("TextTitlePickUp",
+                (Box) => Box.TextTitlePickUp,
+                (Box, Value) => Box.TextTitlePickUp = Value);
 
-            AddAccessor("TextTitleUsed",
-                (Instance) => GetTextTitleUsed(Instance),
-                (Instance, Value) => SetTextTitleUsed(Instance, Value));
+            AddResourceAccessor<ResourceText>("TextTitleUsed",
+                (Box) => Box.TextTitleUsed,
+                (Box, Value) => Box.TextTitleUsed = Value);
 
             // The three Sound keys all reach ResourceSoundEffect properties.
-            AddAccessor("SoundClick",
-                (Instance) => GetSoundClick(Instance),
-                (Instance, Value) => SetSoundClick(Instance, Value));
+            AddResourceAccessor<ResourceSoundEffect>("SoundClick",
+                (Box) => Box.SoundClick,
+                (Box, Value) => Box.SoundClick = Value);
 
-            AddAccessor("SoundShow",
-                (Instance) => GetSoundShow(Instance),
-                (Instance, Value) => SetSoundShow(Instance, Value));
+            AddResourceAccessor<ResourceSoundEffect>("SoundShow",
+                (Box) => Box.SoundShow,
+                (Box, Value) => Box.SoundShow = Value);
 
-            AddAccessor("SoundHide",
-                (Instance) => GetSoundHide(Instance),
-                (Instance, Value) => SetSoundHide(Instance, Value));
+            AddResourceAccessor<ResourceSoundEffect>("SoundHide",
+                (Box) => Box.SoundHide,
+                (Box, Value) => Box.SoundHide = Value);
         }
 
         #region GetAccessor and SetAccessor
@@ -130,82 +134,20 @@
             ((GuiRewardBoxInternal)Instance).Ok = (UIButton)Value;
         }
 
-        private object GetTextButtonPickUp(object Instance)
+        /// <summary>
+        /// Registers a key whose property holds a resource. Getter and Setter must both reach the
+        /// property named by Key. The Instance cast is evaluated before the Value cast, and a Value
+        /// of the wrong type throws InvalidCastException before Setter runs, so the property keeps
+        /// its previous value. When TResource is a reference type, a null Value passes the cast and
+        /// clears the property to null; there is no other checking.
+        /// </summary>
+        private void AddResourceAccessor<TResource>(string Key,
+            Func<GuiRewardBoxInternal, object> Getter,
+            Action<GuiRewardBoxInternal, TResource> Setter)
         {
-            return ((GuiRewardBoxInternal)Instance).TextButtonPickUp;
-        }
-
-        /// <summary>
-        /// When ResourceText is a reference type, a null Value passes the cast, so these setters
-        /// can clear the property to null; they do no other checking.
-        /// </summary>
-        private void SetTextButtonPickUp(object Instance, object Value)
-        {
-            ((GuiRewardBoxInternal)Instance).TextButtonPickUp = (ResourceText)Value;
-        }
-
-        private object GetTextButtonUsed(object Instance)
-        {
-            return ((GuiRewardBoxInternal)Instance).TextButtonUsed;
-        }
-
-        private void SetTextButtonUsed(object Instance, object Value)
-        {
-            ((GuiRewardBoxInternal)Instance).TextButtonUsed = (ResourceText)Value;
-        }
-
-        private object GetTextTitlePickUp(object Instance)
-        {
-            return ((GuiRewardBoxInternal)Instance).TextTitlePickUp;
-        }
-
-        private void SetTextTitlePickUp(object Instance, object Value)
-        {
-            ((GuiRewardBoxInternal)Instance).TextTitlePickUp = (ResourceText)Value;
-        }
-
-        private object GetTextTitleUsed(object Instance)
-        {
-            return ((GuiRewardBoxInternal)Instance).TextTitleUsed;
-        }
-
-        private void SetTextTitleUsed(object Instance, object Value)
-        {
-            ((GuiRewardBoxInternal)Instance).TextTitleUsed = (ResourceText)Value;
-        }
-
-        /// <summary>
-        /// Sound setters cast Value to ResourceSoundEffect and assign it with no further checks in
-        /// this method.
-        /// </summary>
-        private object GetSoundClick(object Instance)
-        {
-            return ((GuiRewardBoxInternal)Instance).SoundClick;
-        }
-
-        private void SetSoundClick(object Instance, object Value)
-        {
-            ((GuiRewardBoxInternal)Instance).SoundClick = (ResourceSoundEffect)Value;
-        }
-
-        private object GetSoundShow(object Instance)
-        {
-            return ((GuiRewardBoxInternal)Instance).SoundShow;
-        }
-
-        private void SetSoundShow(object Instance, object Value)
-        {
-            ((GuiRewardBoxInternal)Instance).SoundShow = (ResourceSoundEffect)Value;
-        }
-
-        private object GetSoundHide(object Instance)
-        {
-            return ((GuiRewardBoxInternal)Instance).SoundHide;
-        }
-
-        private void SetSoundHide(object Instance, object Value)
-        {
-            ((GuiRewardBoxInternal)Instance).SoundHide = (ResourceSoundEffect)Value;
+            AddAccessor(Key,
+                (Instance) => Getter((GuiRewardBoxInternal)Instance),
+                (Instance, Value) => Setter((GuiRewardBoxInternal)Instance, (TResource)Value));
         }
 
         #endregion
